A policy entry with a selector can only override the retention and v1 sections. If a matching entry carries attach, direct or filter sections, they are silently ignored. So a policy cannot send one app or SDK version's attachments or direct uploads to a different authority. The merge also writes into the parsed base entry instead of a separate merged one.

The retention and filter settings are parsed and merged, but nothing outside the class can read them. Every section of a matching entry should override in document order, and the merged retention and filter settings should be readable.

Today processPolicy builds the merged policy from the first entry that has no selector, or from an empty PolicyEntry if there is none. It then walks the entries whose selector regexes match the text made of the app version, a semicolon and the SDK version. For each match it copies over Retention and V1 when they are not null, and nothing else. The existing comment says so plainly: Attach, Direct and Filter always come from the base entry. A policy author who writes a selector entry with its own "attach" or "direct" node gets no effect at all, and no warning either, because the node parses fine and is then dropped.

This matters because GetAttachUrl and GetDirectUploadUrls read only Policies[0] of the merged policy. The upload code asks for the direct upload URLs and the whitelist through the Policy object, so the merged entry is the only thing that reaches the uploader. With the current merge, direct-upload routing cannot differ by app or SDK version, even though the event URL can, since V1 is merged.

There is a second, quieter issue. The merged entry is the parsed base entry object itself, added straight into newPolicy.Policies. The override loop then assigns Retention and V1 on that same object. The parsed TelemetryPolicy is dropped right after, so nothing breaks today. Still, the "merged" entry and the "base" entry are one object. Any extra section I start merging makes that aliasing more of a trap. I want the merged entry to be a fresh PolicyEntry built from the base one.

The third gap is that Retention is merged with care, but masterPolicy is private and no member returns it. Filter is parsed and never read. Both sections exist in the data contract, so a policy can carry them. The merge work for Retention is currently wasted, and merging Filter would be equally pointless unless the result can be read. So I will expose both from the merged entry, in the same style as the other getters.

For the merge I am keeping the semantics the code already has for Retention and V1. Matching entries apply in document order, and a non-null section replaces the merged section as a whole. I considered merging the retention and filter dictionaries key by key, so that a selector entry could change one setting and keep the rest. But that would change what a Retention override means today, and it would treat the dictionaries differently from the attach and direct nodes. Whole-section replacement is easy to explain and matches the existing comment's "a later match overrides an earlier one". Filter, Attach and Direct simply join Retention and V1 under that rule.

For the copy, I will add a small private static copyEntry that returns a new PolicyEntry. Filter and Retention get new Dictionary instances, and Selector, V1, Attach and Direct are shared by reference. Those node objects are never written to after parsing; the merge only reassigns whole sections on the merged entry. The dictionaries are the only things that will be handed out, so they are the only things that need their own copies. A second helper, copyDictionary, turns an IDictionary into a new Dictionary, or returns null for null. The Dictionary constructor that takes an IDictionary does the copying, so no new import is needed. When a matching entry overrides Retention or Filter, I also store a copy rather than the parsed instance, so the merged entry never aliases parsed data.

The new getters, GetRetention and GetFilter, read masterPolicy?.Policies?.FirstOrDefault() the same way GetDirectUploadUrls does. When the section is missing they log a warning and return null, like the URL getters do for a missing node. Otherwise they return a fresh copy, so a caller that changes the result cannot change the merged policy the next upload reads. I am returning Dictionary<string, string> to match the return type GetDirectUploadUrls already uses. Existing callers are unaffected because these are new members.

Now the examples. Take a base entry whose attach node names authority "a" with resource "/attach", with authority "a" pointing at some collector host H. Add a second entry with selector ["^2\\."] and an attach node naming authority "b" with resource "/att2", where "b" points at host K. Set AppVersion to "2.1.0" and leave CollectorUrl empty. The selector text starts "2.1.0;", so the regex matches. Today GetAttachUrl returns H + "/attach", because the attach node of the matching entry is ignored. After the change it returns K + "/att2". If CollectorUrl is set, the host part becomes CollectorUrl in both cases, and only the resource part differs.

A second example uses filter. The base entry has "filter": {"level": "info"}, and the same matching entry has "filter": {"level": "debug"}. Today nothing can read either value. After the change GetFilter returns a dictionary with level mapped to debug. If the matching entry had no filter node, it would return level mapped to info, copied from the base entry. If neither entry had one, it would log the warning and return null.

There are a few edge cases to consider. Because "v1" is marked IsRequired, every parsed entry has the key, so any matching entry already overrides V1 today; that does not change. An entry with an empty filter object replaces the merged filter with an empty dictionary, not null. I think that is right, because the author wrote the node on purpose. With no base entry, the merged entry is a new empty PolicyEntry as before, and matching entries fill it in. When nothing matches, the merged entry is an exact copy of the base entry, so GetEventUrl, GetAttachUrl, GetDirectUploadUrls and GetAuthorityWhitelist return exactly what they return today. The Policies-null path is also unchanged, since I keep the same FirstOrDefault call on policy.Policies. Expiration handling and the assignment of masterPolicy are left alone.

The comments need mending. The class summary lists what is derived from the first merged entry, so it gains retention and filter settings. The comment above the merge loop currently states that only Retention and V1 are merged. That comment must now say that every section a matching entry carries replaces the merged one. The entry-0 comment should say the base entry is copied, not used directly. I will also put short summaries on the Filter and Retention data members, pointing out that they take part in the selector merge and are exposed from the merged entry. I will not touch the DataMember attributes themselves, since the JSON shape is what the server publishes.

This is a behaviour change a caller can notice: attach and direct URLs may now differ for app or SDK versions that a selector entry targets. That is the point of the change. Policies with no selector entries, or with selector entries that carry only retention or v1, give the same URLs as before.

A test should load a policy from a memory stream through the constructor's stream argument. It should use a base entry plus a matching selector entry with attach, direct and filter nodes, and check that GetAttachUrl, GetDirectUploadUrls and GetFilter reflect the selector entry. A second case should use a non-matching selector and check that the base values come back. A third should use two matching entries and check that the later one wins. A further assertion should confirm that changing the dictionary returned by GetRetention does not change what a second call returns. It is also worth pinning that an entry without a filter node leaves the base filter in place rather than clearing it.

@@ -93,8 +93,8 @@
 
     #region Policy
     /// <summary>
-    /// Downloads, merges and caches the telemetry policy, and derives the upload addresses and
-    /// allowed fields from its first merged entry.
+    /// Downloads, merges and caches the telemetry policy, and derives the upload addresses,
+    /// allowed fields, retention settings and filter settings from its first merged entry.
     /// </summary>
     internal class Policy
     {
@@ -379,6 +379,36 @@
             return authority.Whitelist;
         }
 
+        //
+        // Returns the retention settings of the merged policy entry
+        //
+        internal Dictionary<string, string> GetRetention()
+        {
+            // The copy keeps callers from changing the merged policy. A merged entry without a
+            // "retention" node yields null, as the URL getters do for their missing nodes.
+            IDictionary<string, string> retention = masterPolicy?.Policies?.FirstOrDefault()?.Retention;
+            if (retention == null)
+            {
+                Trace.TraceWarning("No 'retention' node found in telemetry policy");
+                return null;
+            }
+            return copyDictionary(retention);
+        }
+
+        //
+        // Returns the filter settings of the merged policy entry
+        //
+        internal Dictionary<string, string> GetFilter()
+        {
+            IDictionary<string, string> filter = masterPolicy?.Policies?.FirstOrDefault()?.Filter;
+            if (filter == null)
+            {
+                Trace.TraceWarning("No 'filter' node found in telemetry policy");
+                return null;
+            }
+            return copyDictionary(filter);
+        }
+
         internal bool PolicyValid
         {
             get
@@ -472,18 +502,21 @@
                 Policies = new List<PolicyEntry>()
             };
 
-            // Entry 0 of the merged policy is the first entry with no selector, or an empty entry
-            // if there is none. The getters only ever read Policies[0], so entries after it are
-            // never used.
-            newPolicy.Policies.Add(policy.Policies.FirstOrDefault(p => p.Selector == null) ?? new PolicyEntry());
+            // Entry 0 of the merged policy is a copy of the first entry with no selector, or an
+            // empty entry if there is none. Copying keeps the parsed entry untouched by the merge
+            // below. The getters only ever read Policies[0], so entries after it are never used.
+            PolicyEntry baseEntry = policy.Policies.FirstOrDefault(p => p.Selector == null);
+            PolicyEntry mergedEntry = baseEntry == null ? new PolicyEntry() : copyEntry(baseEntry);
+            newPolicy.Policies.Add(mergedEntry);
 
             // The selector text has the form "<AppVersion>;<SDKVersion>", for example "2.1.0;1.4".
             // Each selector is a regular expression matched anywhere in this text, not anchored.
             string selectorString = telemetryConfig.AppVersion + ";" + TelemetryCommon.SDKVersion;
 
             // Matching entries are applied in document order, so a later match overrides an
-            // earlier one. Only Retention and V1 are merged; Attach, Direct and Filter always come
-            // from the base entry.
+            // earlier one. Every section a matching entry carries (retention, filter, v1, attach
+            // and direct) replaces the same section of the merged entry as a whole; sections it
+            // leaves out keep the value from the base entry or from an earlier match.
             foreach (PolicyEntry p in policy.Policies.Where(p =>
             {
                 if (p.Selector != null)
@@ -495,11 +528,23 @@
             {
                 if (p.Retention != null)
                 {
-                    newPolicy.Policies[0].Retention = p.Retention;
+                    mergedEntry.Retention = copyDictionary(p.Retention);
+                }
+                if (p.Filter != null)
+                {
+                    mergedEntry.Filter = copyDictionary(p.Filter);
                 }
                 if (p.V1 != null)
                 {
-                    newPolicy.Policies[0].V1 = p.V1;
+                    mergedEntry.V1 = p.V1;
+                }
+                if (p.Attach != null)
+                {
+                    mergedEntry.Attach = p.Attach;
+                }
+                if (p.Direct != null)
+                {
+                    mergedEntry.Direct = p.Direct;
                 }
             }
 
@@ -510,6 +555,26 @@
             PolicyExpiration = DateTime.Now.AddDays(policy.Expiration);
 
             return true;
+        }
+
+        private static PolicyEntry copyEntry(PolicyEntry entry)
+        {
+            // The dictionaries are copied because the getters hand them out; the other nodes are
+            // only ever replaced as a whole by the merge, so they are shared with the parsed entry.
+            return new PolicyEntry
+            {
+                Selector = entry.Selector,
+                Filter = copyDictionary(entry.Filter),
+                Retention = copyDictionary(entry.Retention),
+                V1 = entry.V1,
+                Attach = entry.Attach,
+                Direct = entry.Direct
+            };
+        }
+
+        private static Dictionary<string, string> copyDictionary(IDictionary<string, string> source)
+        {
+            return source == null ? null : new Dictionary<string, string>(source);
         }
         #endregion
     }
@@ -568,9 +633,17 @@
         [DataMember(Name = "selector", EmitDefaultValue = false, Order = 1)]
         internal IEnumerable<string> Selector { get; set; }
 
+        /// <summary>
+        /// Replaced as a whole by a matching selector entry; the merged value is read through
+        /// GetFilter.
+        /// </summary>
         [DataMember(Name = "filter", EmitDefaultValue = false, Order = 2)]
         internal IDictionary<string, string> Filter { get; set; }
 
+        /// <summary>
+        /// Replaced as a whole by a matching selector entry; the merged value is read through
+        /// GetRetention.
+        /// </summary>
         [DataMember(Name = "retention", EmitDefaultValue = false, Order = 3)]
         internal IDictionary<string, string> Retention { get; set; }
 
